Once any of a condition's five scalars (value, previous code, error code, error message, message type) has been assigned, it counts as explicitly set for good. Assigning the default text or number again does not help, and starting the whole element over loses everything else on it. Callers also cannot ask whether a scalar is still at its default. For each of the five, let callers see whether it is at its default and return that one alone to it, so that saving leaves it out again. Existing assignments, starting defaults and the saved form must stay as they are.

Each scalar on a condition is stored as a pair: the value itself and a private flag that says whether it is still at its default. The comment on those flags gives their purpose: when the flag is true, SaveTo skips the attribute. So the flag is not just bookkeeping. It decides whether a pattern instance carries an explicit setting or leaves the attribute to its default.

The trouble is that the flag only moves one way through the properties. The setter for Value stores what it is given and then sets m_IsValueDefault to false, and the other four setters do the same with their own flags. None of them compares the incoming value with the default, so handing the default back counts as an explicit choice like any other. From outside the class there is no per-field route back to true.

Take a condition whose ErrorCode was set to 5 and should no longer have an error code. The obvious move today is to assign 0. That leaves m_ErrorCode at 0 and m_IsErrorCodeDefault at false, so the element looks like a fresh one to anyone reading ErrorCode, yet it is still marked as explicitly set and is no longer skipped on save. With a reset for that field, the same condition ends with m_ErrorCode at 0 and m_IsErrorCodeDefault at true, which is exactly the pair a new element starts with.

MessageType shows the same gap in a less obvious form, because its default is not empty. A new element reads "Constant" with the flag true. If a caller switches it to "Variable" and then assigns "Constant", it reads "Constant" with the flag false. The two states have the same text and a different meaning, and nobody outside can tell them apart. After the change the caller can ask, gets false for the second state, and can reset it to reach the first.

Apart from LoadFrom, which takes them from the source element, the one existing way to get the flags back to true is the initialisation code, and it is far too blunt for this. It puts all five scalars back, sets the element name to its placeholder again and replaces the documentation list with a new empty one. Somebody who wants to drop an error code does not want to lose the documentation written for the condition, nor to copy four values aside and reassign them, which would clear their flags anyway.

I considered making the setters smarter, so that assigning the default value turns the flag back on. That would be less code, but it changes what every present assignment means. A caller who deliberately writes "Constant" today gets an explicit attribute, and the comment on the Value setter says outright that even assigning the current value clears the flag. Quietly dropping such attributes would alter what gets saved for code that works, so the setters keep their behaviour and the way back is a separate, deliberate call.

For the shape, I give each scalar a read-only boolean named after its existing flag, such as IsValueDefault, and a parameterless method such as ResetValue. A single method taking an attribute name would be shorter, but it needs a string lookup and an answer for unknown names, while separate members are checked at compile time. Reset followed by the property name is also a convention .NET component model code recognises, so a property grid bound to a condition may start to offer a reset command. That seems a fitting effect, though whether these objects are ever bound that way still has to be checked.

The default values currently sit inline in the initialisation block: empty strings for three of the fields, 0 for the error code and "Constant" for the message type. If the resets repeated them, there would be two lists to keep in step, and a later change to one default could leave a reset field different from a fresh one. So I have the initialisation block call the five resets and let each default live in one place, next to its property. The note about "Constant" not being written on save moves along with that value.

That rearrangement must not be noticeable. The resets assign the same values and the same true flags, in the same order, before the documentation list is created, and none of them looks at the parent or the documentation. They are not virtual, so calling them while the object is being constructed carries no surprise from a derived class. ConditionsElement builds conditions with the plain constructor and in one place then calls LoadFrom on them, and both keep working with no change on its side.

One comment becomes wrong if left alone. The description of the flags says that true means the value was never set, which stops being accurate once a value can be set and then reset. I reword it to cover both cases. The sentence about SaveTo skipping the attribute still holds and is in fact the reason the feature works without touching the saving code.

A few edges are worth stating. Resetting a field that is already at its default is harmless, since it writes the same pair again. Assigning after a reset clears the flag as before, so the two can alternate freely. The default a reset restores is the one this class starts with, not whatever a pattern definition might declare; the two probably agree, but that is worth checking for the message type. The new booleans have no setter, because a flag switched on without restoring the value would claim a default that is not there.

A test should pin down the state of each scalar at three moments: true with the known default on a new element, false after assigning that very default, and true with the default again after the reset. It should also set all five scalars, add a documentation item, reset only the error code, and confirm that the other four values and flags and the documentation are intact. Saving that element should then yield no errorCode attribute, while an element with an assigned 0 should still yield one.

@@ -34,7 +34,7 @@
         private string m_Value;
         /// <summary>
         /// Each m_Is...Default flag pairs with the field above it: true means the value was never
-        /// set, so SaveTo skips that attribute.
+        /// set, or was reset to its default since, so SaveTo skips that attribute.
         /// </summary>
         private bool m_IsValueDefault;
         private string m_PreviousCode;
@@ -72,18 +72,11 @@
         {
             m_ElementName = @"<Unknown>";
 
-            m_Value = "";
-            m_IsValueDefault = true;
-            m_PreviousCode = "";
-            m_IsPreviousCodeDefault = true;
-            m_ErrorCode = 0;
-            m_IsErrorCodeDefault = true;
-            m_ErrorMessage = "";
-            m_IsErrorMessageDefault = true;
-            // Starts at "Constant", but the flag stays true, so this default is not written on
-            // save.
-            m_MessageType = "Constant";
-            m_IsMessageTypeDefault = true;
+            ResetValue();
+            ResetPreviousCode();
+            ResetErrorCode();
+            ResetErrorMessage();
+            ResetMessageType();
             m_Documentation = new DocumentationElement();
             // Gives the documentation list its owner and the child name that LoadFrom, SaveTo and
             // GetElement look for.
@@ -141,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// True while Value is marked as default; SaveTo then leaves the attribute out. The other
+        /// Is...Default properties read the same way.
+        /// </summary>
+        public bool IsValueDefault
+        {
+            get { return m_IsValueDefault; }
+        }
+
+        /// <summary>
+        /// Puts Value back to its default without touching the other fields, so SaveTo no longer
+        /// writes it. The other Reset methods do the same for their own field.
+        /// </summary>
+        public void ResetValue()
+        {
+            m_Value = "";
+            m_IsValueDefault = true;
+        }
+
         public string PreviousCode
         {
             get { return m_PreviousCode; }
@@ -151,6 +163,17 @@
             }
         }
 
+        public bool IsPreviousCodeDefault
+        {
+            get { return m_IsPreviousCodeDefault; }
+        }
+
+        public void ResetPreviousCode()
+        {
+            m_PreviousCode = "";
+            m_IsPreviousCodeDefault = true;
+        }
+
         public int ErrorCode
         {
             get { return m_ErrorCode; }
@@ -161,6 +184,17 @@
             }
         }
 
+        public bool IsErrorCodeDefault
+        {
+            get { return m_IsErrorCodeDefault; }
+        }
+
+        public void ResetErrorCode()
+        {
+            m_ErrorCode = 0;
+            m_IsErrorCodeDefault = true;
+        }
+
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
@@ -171,6 +205,17 @@
             }
         }
 
+        public bool IsErrorMessageDefault
+        {
+            get { return m_IsErrorMessageDefault; }
+        }
+
+        public void ResetErrorMessage()
+        {
+            m_ErrorMessage = "";
+            m_IsErrorMessageDefault = true;
+        }
+
         public string MessageType
         {
             get { return m_MessageType; }
@@ -179,6 +224,19 @@
                 m_MessageType = value;
                 m_IsMessageTypeDefault = false;
             }
+        }
+
+        public bool IsMessageTypeDefault
+        {
+            get { return m_IsMessageTypeDefault; }
+        }
+
+        public void ResetMessageType()
+        {
+            // The default is "Constant" rather than empty, but with the flag true it is not
+            // written on save.
+            m_MessageType = "Constant";
+            m_IsMessageTypeDefault = true;
         }
 
         public DocumentationElement Documentation
